When a buffered flush fails to write a vector's first line, that vector's name is never sent again. Every later line carries only the sequence id, which the receiver was never told about. Delete lines have the same weakness: if the DELETE_VECTOR line is refused, the deletion is forgotten and the receiver keeps a dead vector. A refused write should not lose either fact. The name should go out again until a line carrying it is accepted, and an undelivered deletion should be repeated on later flushes, unless the same id has been successfully announced again. Refused samples may stay lost. Accepted output and return values stay as they are.

The flush in checkAndSendData carries two kinds of information. The sample values are disposable, because the next flush brings fresh ones. The vector's name and its deletion are different: each is said once, and everything afterwards relies on the receiver having heard it. The present code treats all three alike, and that is the root of the problem.

For the name, the flush checks IsFirstSample, writes the colon and the name, and calls setFirstSample(false) straight away. At that moment the line exists only in bb. sendOutput runs further down, and when it returns false the only consequence is an error log entry. The flag has already changed, so no later flush puts the name in again.

For the deletion, the flush gathers marked vectors into delBB, passes the line to sendOutput, logs if that fails, and then removes every key in delSeqIdList from seqDataModelMap regardless. The comment there says so openly: the keys leave whether or not the send succeeded. After that, nothing in the flush remembers that the vector existed.

A worked case with two samples per flush shows the first half. Vector 5 named cpu0 has slots "10 20" and "11 21", so the first flush builds "5:cpu0|10 20 11 21 " and a newline. Suppose that write is refused. With "12 22" and "13 23" next time, the present code sends "5|12 22 13 23 ", an id with no name behind it. With the new lines the second flush sends "5:cpu0|12 22 13 23 ", and only after an accepted write does the vector drop to the short "5|" form.

The second half looks similar. Vector 5 is marked, and the line "DELETE_VECTOR|5:cpu0 " is refused. Today the key is removed and the next flush says nothing about it. With the change, the next flush sends "DELETE_VECTOR|5:cpu0 " again, even if nothing new was marked. If vector 6 named cpu1 is marked in the meantime, the line becomes "DELETE_VECTOR|5:cpu0 6:cpu1 ", which is already the shape used when several vectors go at once. On an outbound window monitor, both lines keep the monitor id in front.

The name is the easy part. I note in a local, namesVector, whether this line carries the name, and settle the flag once the result of sendOutput is known. The order needs care, because dataModel.reset now runs after the send. I can't be certain from here that reset leaves the first-sample flag alone, so I set the flag explicitly after it, to the opposite of sent. Whatever reset does, the flag then matches what actually happened.

For the deletion, the obvious approach is to leave refused vectors in seqDataModelMap with their mark and let the next flush try again. I don't like it. The vector would keep producing data lines, made entirely of nan slots, for something its source has already dropped. Worse, if the source brings the same id back in the meantime, the old model with its delete mark would be found in the map, and the live vector would be deleted along with the dead one.

So marked vectors leave the map at the same point in the flush as today, and their models wait in a separate dictionary, pendingDeletes, keyed by sequence id. The model already holds the id bytes and the name bytes, which is all the delete line needs. I also considered keeping the finished delete line as bytes, but then entries could not be dropped individually, and several refused lines would pile up instead of merging into one.

Dropping individual entries matters when an id returns. Say the deletion of 5 is still undelivered and a new vector arrives as 5. Its model is new, so its first line carries the name. Once that line is accepted, the receiver has the current definition of 5, and a late deletion would do harm, so an accepted naming line removes the pending entry. If the naming line is refused as well, the entry stays. Should the delete line then get through, the old vector is gone, and the next flush names the new one.

A vector that is both new and marked in one flush needs the right order. Its final data line goes first, and an accepted name clears any older entry for that id. Only then is the vector itself placed in pendingDeletes. Done the other way round, the fresh deletion would erase itself. If its naming line was refused, I still send the deletion: a false result doesn't prove that the receiver saw nothing.

Moving the delete line into its own method, sendPendingDeletes, lets it run on every flush and return at once when nothing is waiting. The delBB field no longer needs to outlive one call, so it becomes a local there. The monitor id prefix is still safe to use: a vector only reaches pendingDeletes after its data line was built, and that line fills monId under the same window condition. The mid-loop mapKeyIte.Dispose() also goes, since it does nothing for a dictionary's key enumerator and reads as though it ended the iteration.

There is a cost if writes keep failing. pendingDeletes gains one entry for each distinct deleted id, so it grows with how quickly vectors come and go, not with time. The delete line still goes into a buffer of 1048576 bytes; at the size of "5:cpu0 " it takes a very large backlog to reach that, so I am not splitting the line. Lost samples stay lost: the slots are reset after a refused write just as they are after an accepted one.

I'm deliberately leaving the return value alone. The method still returns true after a refused write and false only for a caught exception. WindowInstanceCounter tests the result of SendOutputByFrequency, and probably reacts to false in some way, so turning refused writes into false is a separate decision. The error log texts for both kinds of failed send also stay the same. When every write is accepted, the flag, the map and the text of each line end up as they do now.

A test needs a sink that can refuse chosen writes. It should pin down five things: a refused naming line is followed by another naming line, and by the short form after acceptance; a refused delete line is repeated on a flush with no new marks, and not repeated after acceptance; two undelivered deletions share one line; an id that returns and is accepted is not deleted afterwards; and with no refusals, the output matches today's text, including the trailing space before each newline.

@@ -85,10 +85,11 @@
         /// </summary>
         private NIOByteBuffer bb = null;
         /// <summary>
-        /// Collects every vector deleted in one flush into a single DELETE_VECTOR line; null when
-        /// none was marked.
-        /// </summary>
-        private NIOByteBuffer delBB = null;
+        /// Vectors marked for deletion whose DELETE_VECTOR entry has not been accepted by a send
+        /// yet, keyed by sequence id. An entry stays until a delete line gets through or the same
+        /// id is announced again.
+        /// </summary>
+        private Dictionary<string, MonFreqDataModel> pendingDeletes = new Dictionary<string, MonFreqDataModel>();
 
         /// <summary>
         /// Prefix of delete lines; detDelVectors skips exactly these 14 characters.
@@ -608,8 +609,9 @@
         {
             // Called once per finished sample block. Example with getNumSamples 3: the first two
             // calls only move currIndex to 1 and 2. The third resets it to 0, writes one line per
-            // buffered vector, then one DELETE_VECTOR line if any vector was marked. Returns false
-            // only when an exception was caught.
+            // buffered vector, then one DELETE_VECTOR line if any deletion is still undelivered. A
+            // refused write loses its samples, but the vector name and the deletion are sent again
+            // on the next flush. Returns false only when an exception was caught.
             string cs = "checkAndSendData";
             try
             {
@@ -619,7 +621,6 @@
                 {
                     currIndex = 0;
                     IEnumerator<string> mapKeyIte = seqDataModelMap.Keys.GetEnumerator();
-                    delBB = null;
                     List<string> delSeqIdList = new List<string>();//seq id is key for map so it will not allow to remove element when iterating, so adding it to list
                     while (mapKeyIte.MoveNext())
                     {
@@ -644,8 +645,9 @@
                             bb.put(monId, 0, monParameters.getMonitorId().Length + 1);
                         }
                         // The "-1" key holds lines without a sequence id, so it gets no id, vector
-                        // name or pipe. Other vectors get "seq|", or "seq:vector|" on their first
-                        // flush only.
+                        // name or pipe. Other vectors get "seq:vector|" until a line with their
+                        // name has been accepted, and "seq|" from then on.
+                        bool namesVector = false;
                         if (!seqID.Equals("-1"))
                         { //For Insert new Vector OR delete Vector
                             bb.put(dataModel.getSeqIdArr(), 0, dataModel.getSeqIdArr().Length);
@@ -653,8 +655,7 @@
                             {
                                 bb.put(colonArr, 0, 1);
                                 bb.put(dataModel.getVecArr(), 0, dataModel.getVecArr().Length);
-
-                                dataModel.setFirstSample(false);
+                                namesVector = true;
                             }
                             bb.put(pipeArr, 0, 1);
 
@@ -677,69 +678,48 @@
                         }
 
                         bb.put(newLineArr, 0, newLineArr.Length);
-                        // A vector marked for deletion still has its last data line sent. It is
-                        // then listed in the shared delete line instead of being reset for the
-                        // next round.
-                        if (dataModel.IsDeleteVec())
-                        {
-                            if (delBB == null)
-                            {
-                                delBB = new NIOByteBuffer(1048576);
-                                if (windowMonArgs != null && !windowMonArgs.getIsInBound())
-                                {
-                                    // monId is already set here, because this vector's data line
-                                    // took the prefix branch under the same condition.
-                                    delBB.put(monId, 0, monParameters.getMonitorId().Length + 1);
-                                }
-                                delBB.put(DELETE_VEC, 0, DELETE_VEC.Length);
-                            }
-
-                            delBB.put(dataModel.getSeqIdArr(), 0, dataModel.getSeqIdArr().Length);
-                            delBB.put(colonArr, 0, 1);
-                            delBB.put(dataModel.getVecArr(), 0, dataModel.getVecArr().Length);
-                            delBB.put(spaceArr, 0, 1);
-                            mapKeyIte.Dispose();
-                            delSeqIdList.Add(seqID);
-                        }
-                        else
-                        {
-                            // Vectors that remain are cleared for the next round of samples.
-                            dataModel.reset(monParameters.getNumSamples(), true);
-                        }
                         int len = bb.position();
                         byte[] bbData = bb.getBuffer();
                         if (debugLevel >= CmonLogger.DEEP_DEBUG)
                         {
                             cmonLogger.monitorDebugLog(ce, "checkAndSendData", monType, statsType, monParameters.getCmdArgs() + ", Data = " + CmonUtils.ConvertByteArrayToString(bbData));
                         }
-                        if (!sendOutput(bbData))
+                        bool sent = sendOutput(bbData);
+                        if (!sent)
                         {
                             CmonLogger.errorLog(ce, "checkAndSendData", monParameters.getCmdArgs() + ", Error in sending Data...");
                         }
-
-                    }
-                    //if delete vector has some data, needs to be send
-                    if (delBB != null)
-                    {
-                        // The delete line goes out after all data lines. Its keys leave the map
-                        // once it has been passed to sendOutput, whether or not that send
-                        // succeeded.
-                        delBB.put(newLineArr, 0, newLineArr.Length);
-                        int len = delBB.position();
-                        byte[] bbData = delBB.getBuffer();
-                        if (debugLevel >= CmonLogger.DEEP_DEBUG)
-                        {
-                            cmonLogger.monitorDebugLog(ce, "checkAndSendData", monType, statsType, monParameters.getCmdArgs() + ", Delete Data = " + CmonUtils.ConvertByteArrayToString(bbData));
-                        }
-                        if (!sendOutput(bbData))
-                        {
-                            CmonLogger.errorLog(ce, "checkAndSendData", monParameters.getCmdArgs() + ", Error in sending delete vector");
-                        }
-                        foreach (string key in delSeqIdList)
-                        {
-                            seqDataModelMap.Remove(key);
-                        }
-                    }
+                        // An accepted name makes the id live again, so an older undelivered
+                        // deletion of the same id must not follow it.
+                        if (namesVector && sent)
+                        {
+                            pendingDeletes.Remove(seqID);
+                        }
+                        // A vector marked for deletion still has its last data line sent. It then
+                        // waits for the delete line instead of being reset for the next round.
+                        if (dataModel.IsDeleteVec())
+                        {
+                            pendingDeletes[seqID] = dataModel;
+                            delSeqIdList.Add(seqID);
+                        }
+                        else
+                        {
+                            // Vectors that remain are cleared for the next round of samples. The
+                            // name is repeated there if this line was refused.
+                            dataModel.reset(monParameters.getNumSamples(), true);
+                            if (namesVector)
+                            {
+                                dataModel.setFirstSample(!sent);
+                            }
+                        }
+                    }
+                    // Marked vectors always leave the map; pendingDeletes keeps what the delete
+                    // line needs. That line goes out after all data lines.
+                    foreach (string key in delSeqIdList)
+                    {
+                        seqDataModelMap.Remove(key);
+                    }
+                    sendPendingDeletes();
                 }
                 return true;
             }
@@ -773,6 +753,47 @@
                 {
                     CmonLogger.errorLog(ce, "detDelVectors", monParameters.getCmdArgs() + ", Delete Line error " + metricData);
                 }
+            }
+        }
+
+        /*
+         * Writes every undelivered deletion as one DELETE_VECTOR line.
+         * The entries are forgotten only when the line is accepted, else the next flush repeats them.
+         */
+        private void sendPendingDeletes()
+        {
+            if (pendingDeletes.Count == 0)
+            {
+                return;
+            }
+            NIOByteBuffer delBB = new NIOByteBuffer(1048576);
+            if (windowMonArgs != null && !windowMonArgs.getIsInBound())
+            {
+                // monId is already set here, because the data line of each waiting vector took the
+                // prefix branch under the same condition.
+                delBB.put(monId, 0, monParameters.getMonitorId().Length + 1);
+            }
+            delBB.put(DELETE_VEC, 0, DELETE_VEC.Length);
+            foreach (MonFreqDataModel delModel in pendingDeletes.Values)
+            {
+                delBB.put(delModel.getSeqIdArr(), 0, delModel.getSeqIdArr().Length);
+                delBB.put(colonArr, 0, 1);
+                delBB.put(delModel.getVecArr(), 0, delModel.getVecArr().Length);
+                delBB.put(spaceArr, 0, 1);
+            }
+            delBB.put(newLineArr, 0, newLineArr.Length);
+            byte[] delData = delBB.getBuffer();
+            if (debugLevel >= CmonLogger.DEEP_DEBUG)
+            {
+                cmonLogger.monitorDebugLog(ce, "checkAndSendData", monType, statsType, monParameters.getCmdArgs() + ", Delete Data = " + CmonUtils.ConvertByteArrayToString(delData));
+            }
+            if (sendOutput(delData))
+            {
+                pendingDeletes.Clear();
+            }
+            else
+            {
+                CmonLogger.errorLog(ce, "checkAndSendData", monParameters.getCmdArgs() + ", Error in sending delete vector");
             }
         }
 
